The line recorder has an AutoSample setting, but turning it on does nothing during recording: after the first fix, points are only stored when the caller asks for them. Every caller therefore has to invent its own spacing rule, and a plain spacing rule cuts corners off curved guidance lines. With AutoSample on and a spacing set, the recorder should store points itself as positions come in. It should optionally keep bends within a given deviation, and keep the end of the line when recording stops. Callers that set no spacing must see no change.

AutoSample is a plain auto-property. Update converts the fix into currPos and goes straight on to the distance threshold without looking at the flag. The only point stored without a request is the first one. From then on the buffer grows only when somebody calls Add, so a setting that promises automatic sampling leaves the sampling to the caller.

The pattern this forces on callers is easy to see in the field screen tests, which call Update, compare SampleDistance with 1.0f and then call Add. The controller also keeps a recorder of its own and probably has some rule of its own for when to add. I want that rule to live in the recorder, because the recorder knows the last stored point and the current position at every fix.

Simply acting on AutoSample as it stands is not safe. A caller may already set the flag for its own use and add points by hand, and it would suddenly get extra points. So I make sampling depend on a second value, SampleInterval, which is zero by default. With AutoSample on and no interval, Update does what it does today, and so does Stop. Only a caller that sets both gets the new behaviour.

The distance rule is simple: once the current position is at least SampleInterval metres from the last stored point, store it. Take an interval of 2.5 and fixes one metre apart on a straight line, from 0 to 10. Today, without Add calls, only the point at 0 is stored. With the new rule, points land at 0, 3, 6 and 9, since 3 is the first fix at or beyond 2.5 from the origin. I do not interpolate to the exact interval, because every stored point should be a position that was really reported.

Distance alone is a poor rule for bends. A long interval suits straight runs but cuts corners, and a short one fills the buffer with points that say nothing. So I add an optional SampleTolerance, the largest sideways deviation allowed between the stored line and the positions passed. The recorder remembers the positions since the last stored point and, at each fix, checks whether a straight stretch to the current position would still pass close enough to all of them. If not, it stores the last remembered position first.

Take a right-angled drive with an interval of 10 and a tolerance of 0.1: fixes at each metre from (0,0) to (5,0), then (5,1). Today only the origin is in the buffer, and the open stretch to (5,1) measures about 5.10 m, although 6 m were driven. With the tolerance, the position (1,0) lies about 0.20 m from the stretch between the origin and (5,1), which is more than 0.1. So (5,0) is stored, and the distance becomes 5 plus 1, which is 6 m.

Storing the last remembered position, rather than the one furthest off, is deliberate. When that position arrived, the stretch to it had just been checked against all the earlier remembered ones and found good, so it is a safe end for the segment. Splitting at the furthest position would mean keeping and rechecking the ones after it. A reduction after recording, like the DouglasPeuckerReduction call the tests make, can thin a line but cannot bring back a corner that was never stored.

For the deviation I use only the 2D distance the class already relies on. From the three distances between a position and the two ends of the stretch I get how far along the stretch the position falls, and then its sideways offset. If it falls before the start or past the end, the distance to that end counts instead. That matters when the vehicle reverses: a position at 5 m is 0.5 m from the stretch back to 4.5 m, so the turning point is kept. A stretch of zero length falls back to the distance from its start, which avoids a division by zero.

Standing still needs care. If every fix were remembered, a parked vehicle would grow the list without end, and each new fix would walk through all of it. I therefore remember a position only when it is at least 10 cm from the previously remembered one, or from the last stored point if there is none. The deviation check thus covers positions thinned to that spacing, not every raw fix, which is fine enough for a recorded line. The interval limits how far a straight stretch can run before the list starts again.

The same 10 cm matters for very small intervals. Add replaces the last point when the new one is closer than 0.1, so with an interval of 0.05 and fixes less than 0.1 apart the last point would be dragged along behind the vehicle and the line would never grow. I take the larger of the interval and 0.1 as the working spacing, and give the 0.1 a name, since it now serves three checks.

Add always works on currPos, but a corner has to be stored at an earlier position. So its body moves into a private method that takes the position, and Add passes currPos to it. Its length update can no longer use Distance, which measures to the current position; it adds the segment from the last point to the given one. For a normal Add call that is the same sum as before. The remembered positions are dropped there too, so manual and automatic points mix without leftovers, and Start and Clear drop them as well.

Stop needs one more step. With sampling by interval, the stretch from the last stored point to the final position would be missing from the coordinates. In the straight example, stopping at 10 would otherwise leave the line ending at 9. So Stop stores the current position while sampling is active, before IsRecording becomes false, which gives points at 0, 3, 6, 9 and 10. A second Stop, or a Stop before any fix, stores nothing. A caller that still calls Add just before Stop only has the same point replaced by itself.

Sampling runs before the threshold test in Update, so DistanceReached judges the length with the corner already counted. In the right-angled example, a threshold of 5.5 is met at (5,1) with the tolerance set, while today the measured 5.10 m falls short. That is more accurate, and it only affects callers that opt in. The event is still raised once per recording.

Tests should pin down the straight and right-angled cases with their point counts and distances, and the reversal. They should also check that AutoSample without an interval still stores only the first point, that an interval of 0.05 still produces a growing line, that many fixes at one spot add nothing, and that Stop stores the end exactly once. Positions have to be given as geodetic coordinates, so the comparisons need a small margin for the conversion.

@@ -16,7 +16,13 @@
         /// Event used to signal that the final point of the line has been recorded
         /// </summary>
         public event DistanceReachedEventHandler DistanceReached;
+        /// <summary>
+        /// Points closer together than this, in meters, are treated as the same point
+        /// </summary>
+        private const float MinPointSpacing = 0.1f;
         private List<Cartesian> points;
+        // Positions passed since the last stored point, used to find the bends in the line.
+        private readonly List<Cartesian> pending = new List<Cartesian>();
         private bool flgSignalRaised = false;
         Cartesian currPos;
         float lineLength = 0.0f;
@@ -39,6 +45,7 @@
             // A fresh list is made rather than cleared, so arrays already handed out by
             // GetCoordinates stay intact.
             points = new List<Cartesian>();
+            pending.Clear();
             currPos = new Cartesian();
             lineLength = 0;
             flgSignalRaised = false;
@@ -48,8 +55,15 @@
         /// <summary>
         /// Stops the LineRecorder.
         /// </summary>
+        /// <remarks>
+        /// When the recorder samples by itself, the current position is stored as the end of the line
+        /// </remarks>
         public void Stop()
         {
+            // Without this the stretch after the last sampled point would be lost.
+            if (IsRecording && IsSampling && points.Count > 0)
+                Add();
+
             IsRecording = false;
         }
 
@@ -59,6 +73,7 @@
         public void Clear()
         {
             IsRecording = false;
+            pending.Clear();
             points = new List<Cartesian>();
             currPos = new Cartesian();
             lineLength = 0;
@@ -66,8 +81,12 @@
         }
 
         /// <summary>
-        /// Updates the current position with a Geodetic coordinate and adds the coordinates to the linebuffer if recording is true
-        /// </summary>
+        /// Updates the current position with a Geodetic coordinate if recording is true
+        /// </summary>
+        /// <remarks>
+        /// The first position is always added to the linebuffer. Later positions are added here only
+        /// when AutoSample is on and SampleInterval is set, otherwise by calling Add
+        /// </remarks>
         /// <param name="pos">Geodetic Location</param>
         public void Update(Geodetic pos)
         {
@@ -86,6 +105,11 @@
             }
 
             currPos = crs.Convert(pos);
+            // Sampling comes first, so the threshold is tested against a length that includes the
+            // latest bend.
+            if (IsSampling)
+                SampleCurrentPosition();
+
             // A threshold of zero or less turns the event off.
             if (DistanceThreshold > 0 && Distance >= DistanceThreshold)
             {
@@ -110,13 +134,90 @@
         /// </remarks>
         public void Add()
         {
+            AddPoint(currPos);
+        }
+
+        /// <summary>
+        /// Samples the current position when the line bends or the sample interval is reached
+        /// </summary>
+        private void SampleCurrentPosition()
+        {
+            // The last passed position was still within tolerance, so it is a safe place to end
+            // the segment.
+            if (SampleTolerance > 0 && CutsCorner())
+                AddPoint(pending[pending.Count - 1]);
+
+            // An interval below the minimum spacing would only drag the last point along.
+            if (SampleDistance >= Math.Max(SampleInterval, MinPointSpacing))
+            {
+                Add();
+                return;
+            }
+
+            if (SampleTolerance > 0)
+            {
+                // Positions close to the previous one are skipped, so the list does not grow
+                // while standing still.
+                Cartesian previous = pending.Count > 0 ? pending[pending.Count - 1] : points[points.Count - 1];
+                if (CrsDefs.Distance2D(currPos, previous) >= MinPointSpacing)
+                    pending.Add(currPos);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a straight segment to the current position strays too far from the positions passed
+        /// </summary>
+        /// <returns>True if a passed position is further from the segment than SampleTolerance</returns>
+        private bool CutsCorner()
+        {
+            Cartesian last = points[points.Count - 1];
+            foreach (Cartesian passed in pending)
+            {
+                if (DistanceToSegment(passed, last, currPos) > SampleTolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calculates the 2D distance in meters from a position to a line segment
+        /// </summary>
+        private static double DistanceToSegment(Cartesian position, Cartesian start, Cartesian end)
+        {
+            double length = CrsDefs.Distance2D(start, end);
+            double toStart = CrsDefs.Distance2D(position, start);
+            double toEnd = CrsDefs.Distance2D(position, end);
+            if (length <= 0)
+                return toStart;
+
+            // Distance along the segment at which the position is abeam.
+            double along = (toStart * toStart + length * length - toEnd * toEnd) / (2 * length);
+            if (along <= 0)
+                return toStart;
+            if (along >= length)
+                return toEnd;
+
+            // Rounding can push the difference just below zero.
+            return Math.Sqrt(Math.Max(0.0, toStart * toStart - along * along));
+        }
+
+        /// <summary>
+        /// Adds a position to the buffer, or replaces the last point if it is too close to it
+        /// </summary>
+        /// <param name="position">Position to store</param>
+        private void AddPoint(Cartesian position)
+        {
+            // The search for the next bend starts again from the stored point.
+            pending.Clear();
+
             if (points.Count > 0)
             {
+                Cartesian last = points[points.Count - 1];
                 // A point within 10 cm of the last one replaces it, so the total length is rebuilt
                 // from all segments.
-                if (points[points.Count - 1].Distance2D(currPos) < 0.1f)
-                {
-                    points[points.Count - 1] = currPos;
+                if (last.Distance2D(position) < MinPointSpacing)
+                {
+                    points[points.Count - 1] = position;
                     lineLength = 0;
                     for (int i = 1; i < points.Count; i++)
                     {
@@ -124,12 +225,13 @@
                     }
                     return;
                 }
-            }
-            
-            // Distance still includes the segment from the last point to currPos here, so the
-            // length takes in the new segment before the point is added.
-            lineLength = Distance;
-            points.Add(currPos);
+
+                // The position may lie before currPos, so the new segment is measured to the
+                // position itself.
+                lineLength += (float)CrsDefs.Distance2D(position, last);
+            }
+
+            points.Add(position);
         }
 
         /// <summary>
@@ -254,9 +356,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the AutoSample state of the Lineref
+        /// Gets or sets the AutoSample state of the Lineref. The recorder only adds points by itself
+        /// when SampleInterval is set as well
         /// </summary>
         public bool AutoSample { get; set; }
+
+        /// <summary>
+        /// Gets or sets the distance in meters from the last point at which AutoSample adds a new one.
+        /// Zero or less leaves adding points to the caller
+        /// </summary>
+        public float SampleInterval { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far in meters the line may stray from the positions passed before
+        /// AutoSample adds an extra point in a bend. Zero or less samples by SampleInterval only
+        /// </summary>
+        public float SampleTolerance { get; set; }
+
+        /// <summary>
+        /// Gets True if the recorder adds points by itself
+        /// </summary>
+        private bool IsSampling
+        {
+            get
+            {
+                return AutoSample && SampleInterval > 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the LineType of the Lineref
